Five of the dialog prefab constants in DialogConfig have names that do not match the prefab they stand for. One misspells "elevator", two lack the dialog suffix, one runs two words together, and two put the words in a different order from the prefab. Anyone who derives the constant from the prefab name guesses wrong.

Each of the five should be available under a name that follows its prefab name, and the naming rule should be written down on the class. The existing names must keep compiling with the same values, but should give a compile-time warning pointing to the right name. No prefab string may change.

DialogConfig maps C# identifiers to prefab name strings. The strings do the real work, since something elsewhere presumably loads a dialog by that text, and the identifiers are what a programmer types. For five entries the two halves disagree, so the identifier cannot be worked out from the prefab name, nor the prefab name from the identifier.

The clearest defect is PREFAB_ELECATOR_CHOICE_FLOOR, whose value is "ElevatorChoiceFloorDialog". The string spells the word correctly and the identifier does not, so a search for ELEVATOR in upper case misses the constant. It also stops at FLOOR although the prefab name ends in Dialog. PREFAB_SAFE_HOUSE_STORAGE has the same missing ending against "SafeHouseStorageDialog", while PREFAB_STARTGAME_DIALOG and PREFAB_NPC_TRADE_DIALOG do carry it.

The other three are about words and order. PREFAB_STARTGAME_DIALOG glues together what "StartGameDialog" writes as two words. PREFAB_NPC_TRADE_DIALOG reverses "TradeNPCDialog". PREFAB_BIG_MAP_SAFE_HOUSE_BUILDING_INFO_DIALOG is the most misleading: its value is "BigMapBuildingSafeHouseDialog", so the identifier swaps the building and the safe house and adds an INFO that the prefab does not have. Someone reading only the identifier would look for a prefab that is probably not there.

The fix has to be on the identifier side. Changing a string to suit its constant would need the prefab asset renamed at the same moment, and a mismatch there would only show up when the dialog is opened. The strings are the part that must agree with things outside C#, so I leave all five exactly as they are and bring the names to them.

A plain rename would be the shortest route, but these are public constants and other code very likely refers to them. Renaming in place would turn every such reference into a compile error. So I introduce the correct name holding the literal and keep the old name as a constant defined from the new one. Defining it that way, instead of repeating the string, means the two cannot drift apart if a prefab is ever renamed. A constant initialised from another constant is still a compile-time constant, so uses in switch labels, attribute arguments and default parameter values remain legal.

Keeping the old names silently would leave the wrong spelling in circulation, because completion would offer both with equal weight. I mark the old ones with System.Obsolete and a message naming the replacement. I use the form without the error flag, so a reference gets a warning and still builds. The one place this could bite is a project configured to treat warnings as errors; that setting still has to be checked, and if it is on, the references should move over together with this change. I write the attribute with its namespace so that the file needs no using directive.

Taking two entries through by value: PREFAB_ELECATOR_CHOICE_FLOOR gives "ElevatorChoiceFloorDialog" today, and PREFAB_ELEVATOR_CHOICE_FLOOR_DIALOG does not compile. Afterwards both give "ElevatorChoiceFloorDialog", and the first also produces a warning. Likewise PREFAB_NPC_TRADE_DIALOG gives "TradeNPCDialog" now and still does afterwards, with PREFAB_TRADE_NPC_DIALOG giving the same string. At run time nothing differs for any existing reference.

The rule itself belongs on the class, because without it the next entry is free to wander again. It says: PREFAB_, then the words of the prefab name in upper case and in the same order, ending in _DIALOG. One exception needs spelling out. Prefab names may write either WorkShop or Workshop, and a strict split by capitals would give two spellings in the constants, so the rule fixes WORKSHOP as a single word. That also makes clear that such names are intentional and need no further renaming. The remark explains the obsolete constants too, so nobody takes them for separate dialogs.

There are a few edge cases. A switch that lists both an old and a new name would fail with a duplicate label, but only newly written code could do that, and the compiler reports it at once. Code that walks the fields of the class by reflection would now meet five values twice. I doubt anything does this with a table of names, though a quick search for it is worthwhile. The new constants take over the existing summaries, so their descriptions stay where people expect them, and each old name gets a summary saying what is wrong with it.

A test here can be small. It should pin the five new constants to their literal prefab strings, and assert that each old constant equals its replacement, with the obsolete warning suppressed around those lines. Comparing against the literals matters: checking old against new alone would still pass if the shared string were altered by accident. Opening the five dialogs once would confirm that the strings match real prefabs, which no check on the constants can show.

@@ -1,12 +1,24 @@
 /// <summary>
 /// 弹窗配置表
 /// </summary>
+/// <remarks>
+/// 命名规则：PREFAB_ 加上预制体名称的大写形式，单词及顺序与预制体名称一致，并以 _DIALOG 结尾。
+/// 例如 "StartGameDialog" 对应 PREFAB_START_GAME_DIALOG。
+/// 预制体名称中的 WorkShop 与 Workshop 统一写作 WORKSHOP。
+/// 标记为 Obsolete 的常量是不符合规则的旧名称，仅为兼容保留，值与新名称相同。
+/// </remarks>
 public class DialogConfig
 {
     /// <summary>
     /// 电梯层点击选择面板
     /// </summary>
-    public const string PREFAB_ELECATOR_CHOICE_FLOOR = "ElevatorChoiceFloorDialog";
+    public const string PREFAB_ELEVATOR_CHOICE_FLOOR_DIALOG = "ElevatorChoiceFloorDialog";
+    /// <summary>
+    /// 旧名称：ELEVATOR 拼写错误，且缺少 _DIALOG 后缀。
+    /// 仅为兼容保留，请使用 <see cref="PREFAB_ELEVATOR_CHOICE_FLOOR_DIALOG"/>
+    /// </summary>
+    [System.Obsolete("请使用 PREFAB_ELEVATOR_CHOICE_FLOOR_DIALOG")]
+    public const string PREFAB_ELECATOR_CHOICE_FLOOR = PREFAB_ELEVATOR_CHOICE_FLOOR_DIALOG;
 
     /// <summary>
     /// 背包界面
@@ -63,11 +75,23 @@
     /// <summary>
     /// 大地图建筑中，有一个安全屋
     /// </summary>
-    public const string PREFAB_BIG_MAP_SAFE_HOUSE_BUILDING_INFO_DIALOG = "BigMapBuildingSafeHouseDialog";
+    public const string PREFAB_BIG_MAP_BUILDING_SAFE_HOUSE_DIALOG = "BigMapBuildingSafeHouseDialog";
+    /// <summary>
+    /// 旧名称：单词顺序与预制体名称不一致，且多出 INFO。
+    /// 仅为兼容保留，请使用 <see cref="PREFAB_BIG_MAP_BUILDING_SAFE_HOUSE_DIALOG"/>
+    /// </summary>
+    [System.Obsolete("请使用 PREFAB_BIG_MAP_BUILDING_SAFE_HOUSE_DIALOG")]
+    public const string PREFAB_BIG_MAP_SAFE_HOUSE_BUILDING_INFO_DIALOG = PREFAB_BIG_MAP_BUILDING_SAFE_HOUSE_DIALOG;
     /// <summary>
     /// 安全屋储存界面
     /// </summary>
-    public const string PREFAB_SAFE_HOUSE_STORAGE = "SafeHouseStorageDialog";
+    public const string PREFAB_SAFE_HOUSE_STORAGE_DIALOG = "SafeHouseStorageDialog";
+    /// <summary>
+    /// 旧名称：缺少 _DIALOG 后缀。
+    /// 仅为兼容保留，请使用 <see cref="PREFAB_SAFE_HOUSE_STORAGE_DIALOG"/>
+    /// </summary>
+    [System.Obsolete("请使用 PREFAB_SAFE_HOUSE_STORAGE_DIALOG")]
+    public const string PREFAB_SAFE_HOUSE_STORAGE = PREFAB_SAFE_HOUSE_STORAGE_DIALOG;
     /// <summary>
     /// 通用消息弹窗
     /// </summary>
@@ -91,7 +115,13 @@
     /// <summary>
     /// 开始游戏
     /// </summary>
-    public const string PREFAB_STARTGAME_DIALOG = "StartGameDialog";
+    public const string PREFAB_START_GAME_DIALOG = "StartGameDialog";
+    /// <summary>
+    /// 旧名称：START 与 GAME 之间缺少下划线。
+    /// 仅为兼容保留，请使用 <see cref="PREFAB_START_GAME_DIALOG"/>
+    /// </summary>
+    [System.Obsolete("请使用 PREFAB_START_GAME_DIALOG")]
+    public const string PREFAB_STARTGAME_DIALOG = PREFAB_START_GAME_DIALOG;
     /// <summary>
     /// 选择工具和药品
     /// </summary>
@@ -99,7 +129,13 @@
     /// <summary>
     /// NPC交易界面
     /// </summary>
-    public const string PREFAB_NPC_TRADE_DIALOG = "TradeNPCDialog";
+    public const string PREFAB_TRADE_NPC_DIALOG = "TradeNPCDialog";
+    /// <summary>
+    /// 旧名称：单词顺序与预制体名称不一致。
+    /// 仅为兼容保留，请使用 <see cref="PREFAB_TRADE_NPC_DIALOG"/>
+    /// </summary>
+    [System.Obsolete("请使用 PREFAB_TRADE_NPC_DIALOG")]
+    public const string PREFAB_NPC_TRADE_DIALOG = PREFAB_TRADE_NPC_DIALOG;
     /// <summary>
     /// 投票弹窗
     /// </summary>
